Code that turns a diagnostic switch on for a while has to read Enabled, assign it, and write the old value back itself. The state belongs to the underlying switch and every wrapper shares it, so two callers whose periods overlap undo each other's setting, or leave the switch on for good. Callers should be able to set the switch temporarily, end their own period in any order and through any wrapper of the same switch, and ask how many such periods are open. Existing members and their dispatch identifiers must keep working as they do.

The wrapper holds a single reference to an SD.BooleanSwitch, and Enabled does nothing more than forward: the getter returns the wrapped switch's Enabled and the setter assigns it. The comment on the field states the consequence plainly, that a change made through any wrapper is seen by all of them. That is the right behaviour for a wrapper, but it leaves temporary changes entirely to the callers. Someone who wants the switch on during one operation has to read the value, write true, and write the old value back afterwards.

That pattern holds for one caller and breaks for two. Take a switch whose Enabled is false. Caller A reads false and writes true. Caller B reads true and writes true. A finishes first and writes back false, so B loses its setting halfway through. B then finishes and writes back true, because true is what it read. The final state is true, although nobody wants the switch on any more. Neither caller does anything wrong; each just lacks knowledge of the other.

So the knowledge has to sit where both callers can reach it. An instance field on the wrapper is the first thing that comes to mind, and it is not enough. The conversions produce wrappers, and the header says that two wrappers around the same switch share its Enabled state. If A and B hold different wrappers, an instance field gives each a private record and the same interference returns. The record has to be attached to the wrapped switch.

I therefore keep a static ConditionalWeakTable from the wrapped switch to a small list of overrides. It compares keys by reference, which matches what sharing means here, and it holds them weakly, so a switch that nobody uses any longer is not kept alive by the table. An ordinary static dictionary would do the lookup just as well but would pin every switch that is ever overridden. The list itself need not refer back to the switch in a field, since its methods take the switch as an argument.

For the calling side I consider a plain stack, where ending always undoes the latest override. It is shorter, but it assumes strict nesting, and the example above is exactly the case without it: A begins first and also ends first. With a stack, A's end would take away B's override. BeginOverride therefore returns a number that identifies the override, and EndOverride takes that number. An integer also suits late-bound callers better than a disposable scope object, which many of them would have no convenient way to use.

Each entry stores its token and the state that ending it has to bring back. Only the latest entry decides what Enabled is. When the latest one ends, its saved state is written to the switch. When an older one ends, the switch is left alone and the saved state moves to the next newer entry, which now has to restore what the older one would have restored.

Running the same example through that gives the wanted result. Enabled is false. A calls BeginOverride(true), gets 1, and its entry saves false. B calls BeginOverride(true), gets 2, and its entry saves true. A calls EndOverride(1): its index is 0 and the last index is 1, so Enabled stays true and B's saved state becomes false. B calls EndOverride(2), now the only entry, and Enabled goes back to false. If B ends first instead, it writes back true, and A then writes back false.

Mixed values work too. With Enabled false, A overrides with true and B with false. A's end in the middle leaves Enabled at false, as B asks, and hands over the saved false. B's end writes false. Under the hand-written pattern, B would write back the true that it read and leave the switch on after both are done.

A token that is unknown or already ended makes EndOverride return false and change nothing. I prefer that to an exception because cleanup code may well run twice, and a second call should be harmless. Tokens count upwards per switch and are not handed out again after an override ends, so a stale token does not hit somebody else's override in normal use. They mean something only together with the switch they come from, and the comment on BeginOverride says so.

Plain assignment to Enabled needs a decision. I leave the setter as it is: it writes straight to the switch, whether or not an override is in force. The effect is that such a value lasts until the latest override ends, which then restores its own saved state over it. Redirecting the assignment into the oldest saved state would be arguable, but then a caller could assign true and read back false, and that changes the behaviour of an existing member. A short comment at the setter states the rule. The same holds for code that writes to the raw switch obtained from Unwrap, so that member gets a note as well.

Failure order matters in beginning an override. Reading Enabled may throw, probably when the configured value for the switch cannot be parsed. The read comes first, then the assignment, and the entry is added only after both succeed. A failed begin therefore leaves no entry behind, and the count stays where it is. Ending works the same way round: the assignment precedes the removal, so a failing write does not lose the saved state.

Threads are a realistic concern because the switch is shared. Begin and end are both read-then-write sequences, so each runs under a lock on the list's private entries. The table is itself safe for concurrent use, and if two threads ask for the list of the same switch for the first time, both receive the one that is stored. A direct assignment to Enabled does not take the lock. It is a single write with no saved state to protect, so I see no gain in changing it.

For late-bound callers the identifiers are the contract. The comment above Enabled says that 0 through 13 are taken and must not be renumbered, so the three new members use 14, 15 and 16, wherever they stand in the class, and the range in that comment grows to match. OverrideCount reports how many overrides are in force. It only looks the switch up, without creating a list, so a switch that is never overridden gives 0 and costs nothing. The statement that the field is the only state of the class also stops being true and has to speak of a wrapper's own state instead.

Tests should pin down the overlapping case in both ending orders, each starting from false and finishing at false, with Enabled checked between the two ends. One test should begin through one wrapper and end through a second wrapper built around the same SD.BooleanSwitch, since that is the reason for the table. Others should check that ending the same token twice gives true and then false, that OverrideCount goes 0, 1, 2 and back, and that a value assigned during an override is replaced when that override ends.

@@ -3,24 +3,35 @@
  * handles can use it. A switch gets in through one of the constructors or an implicit conversion,
  * and every member then forwards to that single wrapped instance. The implicit conversions map
  * null to null in both directions. Wrapping never copies the switch, so two wrappers around the
- * same switch share its Enabled state. Equals unwraps its argument first. The object can be handed
+ * same switch share its Enabled state. Overrides begun with BeginOverride belong to the switch as
+ * well, so any wrapper around it can end them, in any order. Equals unwraps its argument first. The
+ * object can be handed
  * back out as the raw switch, a Switch wrapper, a ClrObject or a pointer.
  */
 using C = VallaRel.Common;
 using CNCS = VallaRel.Collections.Specialized;
+using SCG = System.Collections.Generic;
 using SD = System.Diagnostics;
+using SRC = System.Runtime.CompilerServices;
 
 namespace VallaRel.Diagnostics
 {
     public class BooleanSwitch: IClrObject
     {
         /// <summary>
-        /// This is the only state the class has. Unwrap and the conversions hand out this same
+        /// This is the only state a wrapper has of its own. Unwrap and the conversions hand out this same
         /// reference, so a change made through any wrapper is seen by all of them. Members use it
         /// without a null check, so it must not be null.
         /// </summary>
         private SD.BooleanSwitch _BooleanSwitch;
 
+        /// <summary>
+        /// Overrides in force, kept per wrapped switch and not per wrapper, because several wrappers
+        /// can stand for one switch. Keys are held weakly, so the table keeps no switch alive.
+        /// </summary>
+        private static readonly SRC.ConditionalWeakTable<SD.BooleanSwitch, OverrideList> _Overrides =
+            new SRC.ConditionalWeakTable<SD.BooleanSwitch, OverrideList>();
+
         public BooleanSwitch(SD.BooleanSwitch booleanSwitch)
         {
             this._BooleanSwitch = booleanSwitch;
@@ -76,13 +87,14 @@
 
 
         /// <summary>
-        /// DispId values 0 through 13 fix the dispatch identifiers that late-bound callers bind to,
+        /// DispId values 0 through 16 fix the dispatch identifiers that late-bound callers bind to,
         /// so renumbering or reusing one changes what those callers reach.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public bool Enabled
         {
             get { return _BooleanSwitch.Enabled; }
+            // Not an override itself: when the latest override in force ends, it replaces this value.
             set { _BooleanSwitch.Enabled = value; }
         }
 
@@ -104,6 +116,19 @@
             get { return _BooleanSwitch.Description; }
         }
 
+        /// <summary>
+        /// Number of overrides in force on the wrapped switch, whichever wrapper began them.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public int OverrideCount
+        {
+            get
+            {
+                OverrideList overrides;
+                return _Overrides.TryGetValue(_BooleanSwitch, out overrides) ? overrides.Count : 0;
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(4)]
         public override string ToString()
         {
@@ -132,6 +157,29 @@
             return _BooleanSwitch.GetHashCode();
         }
 
+        /// <summary>
+        /// Sets Enabled until the override is ended. The returned token is what EndOverride needs,
+        /// and it is valid only for the switch wrapped here.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public int BeginOverride(bool enabled)
+        {
+            OverrideList overrides = _Overrides.GetValue(_BooleanSwitch, key => new OverrideList());
+            return overrides.Begin(_BooleanSwitch, enabled);
+        }
+
+        /// <summary>
+        /// Ends one override. Enabled changes only if it was the latest one; otherwise the newer
+        /// override stays in effect. Returns false when the token is unknown or already ended.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public bool EndOverride(int token)
+        {
+            OverrideList overrides;
+            return _Overrides.TryGetValue(_BooleanSwitch, out overrides)
+                && overrides.End(_BooleanSwitch, token);
+        }
+
         [System.Runtime.InteropServices.DispId(8)]
         public Switch AsSwitch()
         {
@@ -154,6 +202,10 @@
             return base.GetType();
         }
 
+        /// <summary>
+        /// Overrides stay in force on the returned switch. Writing to its Enabled directly has the
+        /// same effect as assigning Enabled here.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(11)]
         public object Unwrap()
         {
@@ -172,5 +224,54 @@
             return C.ClrUtils.AsClrObject(_BooleanSwitch);
         }
 
+        /// <summary>
+        /// The overrides of one switch, oldest first. It takes the switch as an argument and keeps
+        /// no reference to it. Wrappers on several threads can share one list, hence the locks.
+        /// </summary>
+        private sealed class OverrideList
+        {
+            private readonly SCG.List<Entry> _Entries = new SCG.List<Entry>();
+            private int _LastToken;
+
+            public int Count
+            {
+                get { lock (_Entries) { return _Entries.Count; } }
+            }
+
+            public int Begin(SD.BooleanSwitch target, bool enabled)
+            {
+                lock (_Entries)
+                {
+                    // The entry is added last, so a switch that throws leaves no override behind.
+                    bool previous = target.Enabled;
+                    target.Enabled = enabled;
+                    _LastToken++;
+                    _Entries.Add(new Entry { Token = _LastToken, Previous = previous });
+                    return _LastToken;
+                }
+            }
+
+            public bool End(SD.BooleanSwitch target, int token)
+            {
+                lock (_Entries)
+                {
+                    int index = _Entries.FindIndex(entry => entry.Token == token);
+                    if (index < 0) return false;
+
+                    // Only the latest override decides Enabled. An older one hands its saved state on.
+                    if (index == _Entries.Count - 1) target.Enabled = _Entries[index].Previous;
+                    else _Entries[index + 1].Previous = _Entries[index].Previous;
+                    _Entries.RemoveAt(index);
+                    return true;
+                }
+            }
+
+            private sealed class Entry
+            {
+                public int Token;
+                public bool Previous;
+            }
+        }
+
     }
 }
